The opponent search screen can mislead a player who waits a long time. The waited time only advances while the game is running, so leaving the app for a minute and coming back shows a wait a minute too short. The expected wait also never changes, even long after it has passed. The waited time should match the time that really went by, be right on return to the game, and never run backwards. Once a positive estimate is exceeded, its line should say so and show by how much. Until then, and with no usable estimate, the line stays as it is.

The number in `_labelTime` is not a measurement. `Init` sets `_seconds` to zero and starts `InvokeRepeating("Tick", 1.0f, 1.0f)`, and each `Tick` adds one and redraws. That counts how often Unity called the method, which equals elapsed time only while the player loop runs undisturbed. On a phone the loop normally stops when the app goes to the background, and `InvokeRepeating` also follows scaled time. A matchmaking wait is exactly when people switch to another app, so the error appears in ordinary use.

The estimate has a related flaw. `InitTime` writes the expected wait into `_labelExpect` once and keeps nothing, so no later code can compare it with the time waited. When the search runs over, the screen goes on promising a duration that has already passed. Fixing the clock alone would make that contradiction more obvious, so I treat both as one job: what the screen says about the wait should be true.

Take an estimate of 30 seconds and a player who leaves at 10 seconds, stays away for 60 and returns. Today `_seconds` is still 10 on return if the loop was suspended, and the next tick makes it 11, with the estimate of 30 beside it. With a recorded start time, `_seconds` becomes 70 on return and the second label reports 40 seconds beyond the estimate.

For the time source I compare `System.DateTime.UtcNow` with a start time stored in `Init`. The obvious alternative is `Time.realtimeSinceStartup`, which ignores time scale, but on some devices the timer behind it may stop while the device sleeps, and that is one of the cases I want covered. Another option is to keep counting ticks and add the gap measured between pause and resume. That leaves two sources of truth and still misses any time lost for other reasons, so deriving the value from one start point is simpler.

Wall time has its own weakness, since the device clock can be changed. If it moves back far enough that the computed seconds fall below what is on screen, I hold the displayed value and move the start time so that counting resumes from there. With 20 seconds shown and the clock set back by an hour, the label stays at 20 and reaches 21 about a second later. A forward change cannot be told apart from time spent away, and I accept that: it affects only a display, and nothing in these lines sends the number anywhere.

The polling rate has to change too. Reading a real clock exactly once per second invites skips: one call may land at 0.99 seconds and truncate to 0, the next at 2.01 and show 2. I poll every quarter of a second through a `TickInterval` constant and return early when the whole second has not changed. Labels are then still written about once per second, and a missed boundary is picked up at the next poll.

Polling alone would fix the label shortly after a return, but `OnApplicationPause` lets me correct it at once. Unity can send that message to an object before anyone has called `Init`, when the start time holds its default value and the computed wait would be absurd. Checking `IsInvoking("Tick")` covers that case, and it also keeps the clock still once `SearchFinish` has stopped it. No additional running flag is needed.

`SearchFinish` needs a final refresh as well. After a return from the background, the network message announcing an opponent could be handled before the clock has caught up, and `CancelInvoke("Tick")` would then freeze a stale value for the whole success moment. Refreshing just before the stop avoids that. The success text, the hidden cancel button and their order stay as they are.

For the estimate, `InitTime` now stores the value and draws it through a small helper. The comparison is strict: at 30 of 30 seconds the estimate is still accurate and stays, and at 31 the line switches to the overrun of one second. An estimate of zero or less probably means the server has nothing useful to say, so it never counts as exceeded and is passed to `FormatSeconds` as it is today. Before any estimate arrives `_expectSeconds` is zero, so ticks leave the label as empty as `Init` made it.

The panel calls `Init` with its callback and `InitTime` with `resp.matchingTime`, and both signatures stay the same. Right after those calls the labels read as they do now, since `_seconds` is zero and no positive estimate can be exceeded. The overrun line does introduce a new string, passed through `Language.Get` like the others. That lookup probably falls back to the key when an entry is missing, but this still has to be checked, and the translated language tables need the entry.

A test should pin the comparison at 30 and 31 seconds against an estimate of 30, an estimate of zero staying untouched after several seconds, and the empty line before `InitTime`. It should also cover a jump of 60 seconds appearing in full after a resume, a backward clock change leaving the shown value alone, a resume before `Init` doing nothing, and a resume after `SearchFinish` leaving the stopped clock as it is. Because the clock is read directly, the time cases are easiest to check by hand on a device, by backgrounding the app and by changing its system time.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Searching for a sky-ladder opponent: the expected wait and the time waited so far, a cancel
-/// button, and the "found" moment that hands over to the result.
+/// Searching for a sky-ladder opponent: the expected wait (or how far it is exceeded) and the
+/// real time waited so far, a cancel button, and the "found" moment that hands over to the result.
 /// Prefab: /package_UI/PvpRealtime/UI_Realtime_Pk_Search
 /// </summary>
 public class UI_Realtime_Pk_Search : MonoBehaviour
@@ -13,21 +13,28 @@
     public GameObject _btnCancel;
     public float _finishAnimSeconds = 1.0f;
 
+    // Shorter than a second, so that no second is skipped on the label.
+    private const float TickInterval = 0.25f;
+
     private OnDelegateWithNoArgs _finishDel;
+    private System.DateTime _startTime;
     private int _seconds;
+    private int _expectSeconds;
     private bool _isFinish;
 
     public void Init(OnDelegateWithNoArgs finishDel)
     {
         _finishDel = finishDel;
+        _startTime = System.DateTime.UtcNow;
         _seconds = 0;
+        _expectSeconds = 0;
         _isFinish = false;
         WSUITools.GetOrAddUIButtonMessage(_btnCancel, gameObject, "Cancel");
         _labelState.text = Language.Get("正在匹配对手...");
         _labelExpect.text = string.Empty;
         UpdateTime();
         CancelInvoke("Tick");
-        InvokeRepeating("Tick", 1.0f, 1.0f);
+        InvokeRepeating("Tick", TickInterval, TickInterval);
     }
 
     /// <summary>
@@ -35,18 +42,71 @@
     /// </summary>
     public void InitTime(int matchingTime)
     {
-        _labelExpect.text = Language.Get("预计等待时间:") + FormatSeconds(matchingTime);
+        _expectSeconds = matchingTime;
+        UpdateExpect();
     }
 
     private void Tick()
     {
-        _seconds++;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Back from the background: catch up at once, but only while the clock is running.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && IsInvoking("Tick"))
+        {
+            RefreshClock();
+        }
+    }
+
+    /// <summary>
+    /// Takes the waited time from the real clock, so time spent in the background counts too.
+    /// </summary>
+    private void RefreshClock()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        int seconds = (int)(now - _startTime).TotalSeconds;
+        if (seconds < _seconds)
+        {
+            // The device clock was set back: go on from the time already shown.
+            _startTime = now.AddSeconds(-_seconds);
+            return;
+        }
+        if (seconds == _seconds)
+        {
+            return;
+        }
+        _seconds = seconds;
         UpdateTime();
+    }
+
+    private bool IsOverdue()
+    {
+        return _expectSeconds > 0 && _seconds > _expectSeconds;
+    }
+
+    private void UpdateExpect()
+    {
+        if (IsOverdue())
+        {
+            _labelExpect.text = Language.Get("已超出预计时间:") + FormatSeconds(_seconds - _expectSeconds);
+        }
+        else
+        {
+            _labelExpect.text = Language.Get("预计等待时间:") + FormatSeconds(_expectSeconds);
+        }
     }
 
     private void UpdateTime()
     {
         _labelTime.text = FormatSeconds(_seconds);
+        if (IsOverdue())
+        {
+            UpdateExpect();
+        }
     }
 
     private static string FormatSeconds(int seconds)
@@ -68,6 +128,7 @@
             return;
         }
         _isFinish = true;
+        RefreshClock();
         CancelInvoke("Tick");
         NGUITools.SetActive(_btnCancel, false);
         _labelState.text = Language.Get("匹配成功！");
